A time span formatter with a custom format string loses the sign of negative values. With minutes and seconds as the format, minus five and a half minutes is shown as "05:30" and reads back as a positive span, so a user cannot tell early from late. Let whoever creates a formatter ask for negative spans to carry a leading minus under custom formats, and have such text read back by the same format as a negative span. It must be off unless requested, and existing formatters must behave as before. Saved settings need not carry the choice, but the documentation should say so.

The weakness sits in ToString. It hands the value straight to TimeSpan.ToString with FormatString and FormatProvider and returns whatever comes back. That is fine for the standard formats, because "c", "g" and "G" all write a minus for a negative span. Custom formats are different: .NET prints only the magnitude of each component and offers no specifier for the sign.

Take the format mm\:ss and a span of minus five minutes thirty seconds. The present line returns "05:30", exactly the text that plus five minutes thirty seconds gives. When TryParse receives that text, it matches the format exactly and yields a positive span. The sign is gone after one trip through the formatter, and nothing signals the loss.

A caller could work around this by testing the value and prepending a minus, but the reading side then goes wrong in a quieter way. The text "-05:30" does not match mm\:ss, so TryParse falls through to the general TimeSpan.TryParse, which reads two components as hours and minutes. The result is minus five hours thirty minutes, reported as success. So the sign has to be understood in both directions by the same object, and a fix to ToString alone would turn a missing sign into a wrong magnitude.

I make this a choice taken at construction, with a third constructor parameter and a read-only public property, ShowNegativeSign. Writing the minus unconditionally would be simpler, but it would change the text that existing formatters produce, and some callers may already add their own sign or use a format in which a minus is a literal. The two-argument constructor therefore stays and passes false, which keeps its signature for code already calling it. Default is built without arguments, and it should stay unsigned as well.

The option must only act on custom formats, otherwise a standard format would end up with two minus signs. The rule .NET follows is that a single character is a standard specifier and anything longer is custom; even a lone custom specifier has to be written as %h. A null or empty FormatString means the constant format, as the comment in ToString says. So a small private property, SignsCustomFormat, combines the option with a non-null FormatString longer than one character, and both directions consult it.

For the character itself I considered the negative sign from the number format of FormatProvider. I prefer a plain "-", because that is what TimeSpan writes in its own standard formats and the only sign its general parser accepts. A culture with a different minus would otherwise give text that the fallback parse rejects. Keeping it in one constant makes the writer and the reader agree by construction.

On the writing side no negation is needed. The custom format already gives the magnitude, so I keep the text it returns and put the minus in front when the value is below TimeSpan.Zero. This also avoids calling Negate, which would overflow for TimeSpan.MinValue. For the example above, the new lines return "-05:30" with the option on and still "05:30" with it off.

On the reading side, the exact match on the whole text stays first. That order matters for a format with its own literal minus: such text keeps matching as it does today, even with the option on. Only when that fails, and the text starts with the minus, do I match the remainder against FormatString with TimeSpanStyles.AssumeNegative. That style makes the parser build a negative span directly, again without a separate negation, and it is why System.Globalization is now needed. With mm\:ss, "-05:30" then comes back as minus five minutes thirty seconds.

If the signed match fails too, the general parse runs as before. So "-1.02:00:00" under mm\:ss is still accepted as minus one day and two hours, and a bare "-" is still refused. Null text skips the signed branch and reaches the fallback as an empty string. A space before the minus also skips it, so " -05:30" still goes to the general parse and is read as hours; unsigned text with a leading space takes the same path today, and I do not want to loosen exact matching here.

One result may look odd. A span of minus four tenths of a second under mm\:ss becomes "-00:00", because the format drops the fraction while the value is still below zero. Hiding the minus would mean working out which components the format prints, and the text would then claim the span is not negative. It reads back as zero, which is the same loss of precision the format already imposes on positive spans.

Settings need a decision. ReadSettings and WriteSettings probably handle only the format string and the provider, and names are probably recovered from the stored keys, so another key could disturb how saved settings are read, and older installations might meet it too. I leave the stored data alone and say in the remarks of both methods that the choice is not kept: a formatter that comes from settings has it off. A caller who wants signs after loading can build a new formatter from the loaded format string and provider.

Tests should pin the round trip of minus five minutes thirty seconds under mm\:ss with the option on, and the unsigned text with it off. They should also check that "-05:30" still parses as hours and minutes when the option is off, that "c" and "g" show a single minus when it is on, and that positive and zero spans never gain one. A format with a literal minus and TimeSpan.MinValue under a format with days are worth a case each, since those are where the order of matching and the avoided negation count.

@@ -3,6 +3,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Toolkit;
 
@@ -27,6 +28,11 @@
         public static readonly TimeSpanFormatter Default = new TimeSpanFormatter() ;
 
         /// <summary>
+        /// The sign of negative time spans, the same as in the standard formats of <see cref="TimeSpan"/>.
+        /// </summary>
+        private const string NegativeSign = "-" ;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimeSpanFormatter"/> class.
         /// </summary>
         public TimeSpanFormatter()
@@ -44,10 +50,44 @@
         public TimeSpanFormatter(
             string formatString,
             IFormatProvider formatProvider)
+          : this(
+                formatString,
+                formatProvider,
+                showNegativeSign: false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeSpanFormatter"/> class.
+        /// </summary>
+        /// <param name="formatString">Format for time span as defined by <see cref="TimeSpan.ToString(string, IFormatProvider)"/>.</param>
+        /// <param name="formatProvider">Format provider for time span as defined by <see cref="TimeSpan.ToString(string, IFormatProvider)"/>.</param>
+        /// <param name="showNegativeSign">Whether negative time spans get a leading minus under a custom format.</param>
+        public TimeSpanFormatter(
+            string formatString,
+            IFormatProvider formatProvider,
+            bool showNegativeSign)
           : base(
                 formatString,
                 formatProvider)
         {
+            ShowNegativeSign = showNegativeSign ;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether negative time spans get a leading minus under a custom format.
+        /// The standard formats always show the sign.
+        /// </summary>
+        /// <value><see langword="true"/> if the minus is written and parsed with a custom format.</value>
+        public bool ShowNegativeSign { get ; private set ; }
+
+        /// <summary>
+        /// Gets a value indicating whether this formatter has to handle the sign itself.
+        /// </summary>
+        private bool SignsCustomFormat
+        {
+            // A single character is a standard format, anything longer is a custom one.
+            get { return ShowNegativeSign && FormatString != null && FormatString.Length > 1 ; }
         }
 
         /// <summary>
@@ -55,6 +95,9 @@
         /// </summary>
         /// <param name="settings">The settings (<c>!= null &amp;&amp; settings.Count >= 0</c>).</param>
         /// <returns>Formatters by name (<c>output != null</c>).</returns>
+        /// <remarks>
+        /// <see cref="ShowNegativeSign"/> is not part of the settings and is off in the returned formatters.
+        /// </remarks>
         public static IDictionary<string, TimeSpanFormatter> ReadSettings( IDictionary<string, string> settings )
         {
             // A null dictionary is rejected before anything is read, so a missing settings store
@@ -91,6 +134,9 @@
         /// <param name="settings">The settings (<c>!= null</c>).</param>
         /// <exception cref="ArgumentNullException"><paramref name="formatters"/> is <see langword="null"/>.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="settings"/> is <see langword="null"/>.</exception>
+        /// <remarks>
+        /// <see cref="ShowNegativeSign"/> is not written to the settings.
+        /// </remarks>
         public static void WriteSettings( IDictionary<string, TimeSpanFormatter> formatters, IDictionary<string, string> settings )
         {
             if( formatters == null )
@@ -123,7 +169,15 @@
         {
             // A null or empty FormatString makes TimeSpan use the constant format "c". A custom
             // format that TimeSpan rejects throws FormatException.
-            return value.ToString( FormatString, FormatProvider ) ;
+            var text = value.ToString( FormatString, FormatProvider ) ;
+
+            // Custom formats give only the magnitude, so the sign is added here when asked for.
+            if( SignsCustomFormat && value < TimeSpan.Zero )
+            {
+                return NegativeSign + text ;
+            }
+
+            return text ;
         }
 
         /// <summary>
@@ -143,9 +197,25 @@
         public override bool TryParse( string text, out TimeSpan value )
         {
             // Null text is treated as empty, so it fails and leaves value as TimeSpan.Zero.
-            // Text is first matched against FormatString when one is set, and otherwise parsed
-            // as TimeSpan.TryParse accepts it under FormatProvider.
+            // Text is first matched against FormatString when one is set, then against a signed
+            // custom format when ShowNegativeSign is on, and otherwise parsed as
+            // TimeSpan.TryParse accepts it under FormatProvider.
             if( !string.IsNullOrEmpty( FormatString ) && TimeSpan.TryParseExact( text ?? string.Empty, FormatString, FormatProvider, out value ) )
+            {
+                return true ;
+            }
+
+            // This has to come before the general parse, which reads "-05:30" as hours and
+            // minutes even when the format is minutes and seconds.
+            if( SignsCustomFormat
+                && text != null
+                && text.StartsWith( NegativeSign, StringComparison.Ordinal )
+                && TimeSpan.TryParseExact(
+                    text.Substring( NegativeSign.Length ),
+                    FormatString,
+                    FormatProvider,
+                    TimeSpanStyles.AssumeNegative,
+                    out value ) )
             {
                 return true ;
             }
